Emptying a folder through ResourceSeve is all or nothing: every file and subfolder goes. The persistent folder is emptied this way, so anything else the game stores there is lost along with stale resources. Callers should be able to pass DeleteDir, after the folder, paths relative to it that must survive, either files or whole folders, at any depth. Everything else still goes, including subfolders left with nothing in them. Names should match regardless of case, and either slash should work as separator. Calls that pass only the folder must behave exactly as today.

DeleteDir takes one path and clears what is under it. The file loop calls File.Delete on every entry it is handed, and the folder loop calls Directory.Delete with the recursive flag on every subfolder. Nothing in either loop asks whether an entry matters, so the caller has no say beyond choosing the folder.

That is a real limit because of how it is used: the resource version code calls it on persistentPath itself. That is the one general writable place a Unity game has, so settings or save files probably end up there next to downloaded resources. I can't tell from here which files those are, and the helper shouldn't guess either. What it can do is let the caller say which entries to spare.

The workaround available today is poor. A caller could move precious files elsewhere, empty the folder, and move them back. A crash between those steps loses the data, and each caller would have to repeat the dance. Skipping the entries while the folder is being emptied never touches them at all, which is both simpler and safer.

I keep the one-argument DeleteDir with its exact signature and have it forward an empty array to a second form that takes the keep paths as a params array. Turning the existing method into a params method would also compile for current calls, but leaving the old signature alone means nothing bound to it has to change. A call with only the folder still resolves to the one-argument form, since the compiler prefers it over the expanded params form.

Keep paths are relative to the folder being emptied. That fits the loops, which already work entry by entry: at each level I only compare the last part of the entry's path. A full path would not match any entry and so would protect nothing, which is worth stating plainly in the summary comment, because callers often build full paths by joining persistentPath and a name.

Nested paths are the part that needs care. If the caller wants user/profile.json kept, the user folder can't be deleted recursively, but it shouldn't be spared wholesale either. So for each subfolder there are three cases. If it is named itself, it stays with all its contents. If no keep path lies below it, it goes recursively as now. Otherwise I strip the folder's name from the matching keep paths and run the same method on that subfolder with what remains.

Take a folder holding save.dat, old.bundle, user/profile.json, user/tmp.bin and res/a.bundle. Under the present lines DeleteDir on it removes all five files and both subfolders and returns true. With the new form and the keep paths save.dat and user/profile.json, the file loop skips save.dat and deletes old.bundle, res goes recursively, and user is entered with the single remaining path profile.json, so only tmp.bin is deleted there. Afterwards save.dat and user/profile.json are left, and the result is again true.

A keep path may name something that isn't there. With user/missing.dat against the same folder, user is entered, both its files are deleted, and an empty user folder would be left behind for no reason. I therefore check whether the subfolder has any entries after clearing it and remove it if not. The outcome then matches what the caller would expect: nothing to keep, nothing left over.

Entering a subfolder through the same method has one trap. The method trims its argument, and on some file systems a folder name may end with a space; trimming would then point at a different folder. Passing the subfolder path with a trailing slash puts the space out of Trim's reach, and listing a path with a trailing slash works the same. It is a small thing, but this is code that deletes, so I want it to act on exactly the folder it was given.

Matching ignores case. Windows treats Save.dat and save.dat as the same file, so a strict comparison could delete something the caller had clearly named. On a case-sensitive system the looser rule can at worst spare extra entries whose names differ only in case, which is the better way to be wrong. Backslashes in keep paths are read as forward slashes, and slashes at either end are dropped, so user/ and user mean the same folder. Null or empty entries in the array come out as an empty string, which no entry's name equals.

Failure behaviour carries over. The method still catches any exception and returns false, possibly with the folder half emptied, and the summary already says so. When clearing a subfolder returns false, the outer call returns false straight away instead of carrying on, which is what an exception in the same spot would do. With an empty keep list both checks come back negative for every entry, so files are deleted one by one and subfolders recursively, in the same order as before. The only new import is System.Collections.Generic, for the list that collects the remaining paths.

A test should work in a temporary folder. It should pin down that the one-argument call still empties everything and keeps the folder itself, that a kept file and a kept folder survive with their contents, and that a nested keep path spares only that file while its siblings go. It should also cover a keep path to a missing file leaving no empty subfolder, a name in different case, a backslash separator, and a similar name such as user2 not being spared by user/profile.json. That last one matters because the prefix comparison includes the slash for exactly that reason.

@@ -1,11 +1,13 @@
 /*
  * File helpers behind a lazily created shared instance: platform-specific streaming-asset URLs,
- * the persistent data folder, and saving, checking and emptying folders on disk.
+ * the persistent data folder, and saving, checking and emptying folders on disk, where chosen
+ * entries can be spared from the emptying.
  */
 using System;
 using UnityEngine;
 using System.Security.Cryptography;
 using System.IO;
+using System.Collections.Generic;
 
 public class ResourceSeve
 {
@@ -97,6 +99,15 @@
 	/// </summary>
 	public bool DeleteDir(string strPath)//传入文件夹的路径
 	{
+		return DeleteDir(strPath, new string[0]);
+	}
+	/// <summary>
+	/// Empties the folder like DeleteDir(strPath), but spares the files and folders in keepPaths.
+	/// These are relative to strPath (full paths match nothing), may be nested ("user/save.dat")
+	/// and ignore case. A kept folder keeps all its contents; subfolders left empty are removed.
+	/// </summary>
+	public bool DeleteDir(string strPath, params string[] keepPaths)
+	{
 		try{
 			strPath = strPath.Trim().ToString();
 			if (Directory.Exists(strPath))
@@ -106,12 +117,35 @@
 				
 				foreach (string strFile in strFiles)
 				{
+					if (IsKept(Path.GetFileName(strFile), keepPaths))
+					{
+						continue;
+					}
 					File.Delete(strFile);
 				}
 				
 				foreach (string strDir in strDirs)
 				{
-					Directory.Delete(strDir, true);
+					string dirName = Path.GetFileName(strDir);
+					if (IsKept(dirName, keepPaths))
+					{
+						continue;
+					}
+					string[] keepBelow = KeepPathsBelow(dirName, keepPaths);
+					if (keepBelow.Length == 0)
+					{
+						Directory.Delete(strDir, true);
+						continue;
+					}
+					//the trailing slash protects a folder name ending in a space from Trim
+					if (!DeleteDir(strDir + "/", keepBelow))
+					{
+						return false;
+					}
+					if (Directory.GetFileSystemEntries(strDir).Length == 0)
+					{
+						Directory.Delete(strDir);
+					}
 				}
 			}
 			return true;
@@ -120,4 +154,43 @@
 			return false;
 		}
     }
+	/// <summary>
+	/// True when one of keepPaths names this entry itself, not something below it.
+	/// </summary>
+	private bool IsKept(string name, string[] keepPaths)
+	{
+		foreach (string keepPath in keepPaths)
+		{
+			if (string.Equals(CleanKeepPath(keepPath), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The keepPaths that lie inside the folder dirName, made relative to that folder.
+	/// </summary>
+	private string[] KeepPathsBelow(string dirName, string[] keepPaths)
+	{
+		string prefix = dirName + "/";
+		List<string> below = new List<string>();
+		foreach (string keepPath in keepPaths)
+		{
+			string cleanPath = CleanKeepPath(keepPath);
+			if (cleanPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				below.Add(cleanPath.Substring(prefix.Length));
+			}
+		}
+		return below.ToArray();
+	}
+	private string CleanKeepPath(string keepPath)
+	{
+		if (string.IsNullOrEmpty(keepPath))
+		{
+			return string.Empty;
+		}
+		return keepPath.Replace('\\', '/').Trim('/');
+	}
 }
